Some animation events throw partway through a battle animation when something they rely on is absent. The attack event fails without a battle manager. The healer and ranger effects fail if that character, its model or the expected model child is missing. One empty enemy entry stops the boss status icon refresh for every entry after it. An object that only shares the battle manager's name can also wipe out the inspector reference. These events should skip just what cannot be done, warn when a model lacks an expected child, and otherwise behave as they do today.

The handlers here are invoked by name from animation clips, so nobody stands between the clip and the handler to check that the battle is in a fit state. If a handler throws, the effect is lost and the console shows an exception whose message says little about which character or model part is at fault. I want the handlers that go through `battleManager` to cope with a partly populated battle, without altering what a complete one does.

The weakness starts in `OnEnable`. It walks the root objects, and as soon as one is called "BattleManager" it assigns the result of `GetComponent<BattleManager>()` and breaks. If that object has no such component, the result is null, and it replaces whatever was set in the inspector. The summary promises that the inspector value survives when there is no match, yet a match by name alone is enough to lose it.

So I treat the name as a filter and the component as the real condition. A root object with another name is skipped, one with the right name but no component is passed over, and the first that has both wins. In a scene with one proper manager the outcome is identical. With a bare "BattleManager" folder object ahead of the real one, the present lines end with null and the new ones end with the real manager. The summary has to say this, because "the first match wins" is no longer precise.

`HealerCastFinish` already stops when the manager is null, so the intent to tolerate an incomplete setup is there. It then goes straight through `battleManager.Healer.characterModel.transform` and chains two `Find` calls. `Transform.Find` returns null when there is no such child, so a model without "SpriteContainer" throws on the second `Find`. A model with the container but without "TipOfStaff" gets further, which is worse: `Instantiate` runs first, and only then does reading `parentTransform.position` throw.

That second case is worth following through. Take a healer model whose "SpriteContainer" has no "TipOfStaff" child. Under the present lines the cast effect is created under the model's parent, the position assignment throws, and the effect stays wherever the prefab puts it. Under the new lines the tip is resolved before anything is spawned, the handler returns, and a warning names the container and the missing child. No stray object is left behind.

`CharacterAttackMidAnimation` lacks even the manager check. With `charType` 3 and no manager, it throws on `battleManager.Healer`; with 2 it throws on `battleManager.DPS2`. If the manager is there but "SpriteContainer" is not, a null transform is handed to `SpriteManager.SpawnVFX`, and what happens next depends on that method; I expect it probably fails there, further from the cause. With the new lines every one of these cases ends in an early return, while a value such as 1 still spawns nothing, just as it does now.

Both handlers need the same two steps, so I put them in two private helpers. `FindCharacterModel` turns a `charType` into the model's transform, or null if the manager, the character or the model is absent, or if the value is neither 2 nor 3. `FindModelPart` looks up a named child and accepts a null parent, which lets the healer's two-level lookup be written as one nested call. The alternative is to repeat the chain of checks in each branch, but that makes three copies of a condition that must stay in step.

I also consider falling back to a cruder anchor, such as the container when the staff tip is missing. I decide against it. An effect bursting from the middle of the body looks like a timing or art mistake and is harder to trace than an effect that is absent with a warning beside it. Skipping also matches what the existing manager check does.

The cases are not equally suspicious, and that decides where a warning belongs. A missing manager or an absent character can be an ordinary state, for example when an animated object is used outside a full battle, and the healer handler is silent about the missing manager today, so those stay silent. A model that exists but lacks a child it is meant to have is a content mistake. Swallowing it would remove the only signal there currently is, so `FindModelPart` calls `Debug.LogWarning` with this component as the context object. A null parent returns without a message, so a missing container produces one warning and not a second about the staff tip.

The two character numbers and the container name now appear in more than one place, so I give them private constants, and the staff tip's name gets one to match. The values stay 2, 3, "SpriteContainer" and "TipOfStaff", because clips and models already depend on them. Being constants, the numbers also work as `case` labels. Nothing is exposed in the inspector, and the handler names and parameters that events bind to are unchanged.

`RefreshAllStatusIcon` has a similar gap. It checks the manager, then iterates `allEnemiesContainers` and reads `e.BossObj` at once. Suppose the collection holds a boss container, an empty slot and a second boss container. At present the first boss has its icons rebuilt, the empty slot throws, and the second boss keeps stale icons. With `e != null` at the front of the condition, the slot is passed over and both bosses are refreshed. A collection that is itself null, which probably only happens before the battle is set up, now ends the handler quietly.

One subtlety is Unity's overloaded null comparison. Where the character type is a Unity object, `battleManager.Healer == null` is also true for a destroyed one. That means a destroyed healer whose model is still around gets no effect, whereas today the field may still be readable and the effect plays. I think skipping is right there, but it rests on how the character type is declared, which I should check. The same comparison matters in `OnEnable`, where `found != null` gives the correct answer for a missing component.

For the healthy path I keep the observable behaviour as it is. The cast effect is still parented to the model's parent and then moved to the staff tip's world position, and the attack effects still run as coroutines on this component with the same prefabs and the same container. The icon refresh still requires both a boss object and a boss character. A missing `SpriteManager.SPM` is a separate matter, since it concerns how that singleton is set up and not the state of the battle.

Tests should pin down the differences at the edges. A play mode test can build a root object named "BattleManager" without the component and assert that a preassigned reference survives enabling. Another can give a healer model a container without a staff tip, call `HealerCastFinish`, expect one warning and assert that the model's parent has gained no child. `CharacterAttackMidAnimation` should be called with 1, 2 and 3 while the manager is null and must not throw. Finally, an enemy collection with an empty entry between two bosses should leave both refreshed.

@@ -4,7 +4,9 @@
  * battle manager among the scene's root objects. The healer, ranger and status-icon handlers reach
  * character models and enemy containers through that manager. Camera shakes go through
  * CameraManager, either as coroutines run on this component or through its CamM instance. Effects
- * are spawned through SpriteManager.
+ * are spawned through SpriteManager. Handlers that go through the battle manager skip the work they
+ * cannot do when a character, a model part or an enemy container is missing, so an incomplete
+ * battle does not raise exceptions in the middle of an animation.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,15 @@
     public GameObject puffSpawnPointLeft;
     public GameObject puffSpawnPointRight;
     private int atkTimes;
+
+    // Values that animation events pass as charType.
+    private const int RangerCharType = 2;
+    private const int HealerCharType = 3;
+
+    // Children of a character model that effects are placed on.
+    private const string SpriteContainerName = "SpriteContainer";
+    private const string TipOfStaffName = "TipOfStaff";
+
     public BattleManager battleManager;
 
     //play audio events bound to animation
@@ -34,8 +45,8 @@
 
     /// <summary>
     /// Only root objects of the active scene are searched, for the exact name "BattleManager", and
-    /// the first match wins. If there is no match, battleManager keeps any value set in the
-    /// inspector.
+    /// the first match that carries a BattleManager component wins. If there is no such match,
+    /// battleManager keeps any value set in the inspector.
     /// </summary>
     private void OnEnable()
     {
@@ -43,9 +54,17 @@
         GameObject[] gs = s.GetRootGameObjects();
         foreach (GameObject g in gs)
         {
-            if (g.name == "BattleManager")
+            if (g.name != "BattleManager")
             {
-                battleManager = g.GetComponent<BattleManager>();
+                continue;
+            }
+
+            // An object can have the name without the component. It must not overwrite the
+            // inspector value with null or hide a proper manager further on.
+            BattleManager found = g.GetComponent<BattleManager>();
+            if (found != null)
+            {
+                battleManager = found;
                 break;
             }
         }
@@ -123,39 +142,104 @@
 
     public void HealerCastFinish()
     {
-        // Stops here if no BattleManager was found, so no effect is spawned.
-        if (battleManager == null)
-        {
-            return;
-        }
-
-        // The healer model must have a "SpriteContainer" child that holds a "TipOfStaff" child,
-        // because the second Find is called on the first one's result.
-        Transform parentTransform = battleManager.Healer.characterModel.transform.Find("SpriteContainer").Find("TipOfStaff");
+        // Stops here if there is no BattleManager, healer or healer model, so no effect is spawned.
+        Transform model = FindCharacterModel(HealerCharType);
+        if (model == null)
+        {
+            return;
+        }
+
+        // The staff tip sits inside the sprite container. It is resolved before anything is
+        // spawned, so a model without it does not leave a misplaced effect behind.
+        Transform tipOfStaff = FindModelPart(FindModelPart(model, SpriteContainerName), TipOfStaffName);
+        if (tipOfStaff == null)
+        {
+            return;
+        }
+
         // Parented to the model's parent rather than to the model, then moved to the staff tip's
         // world position.
-        GameObject go = Instantiate(SpriteManager.SPM.VFX_HEALER_CAST_FINISH, battleManager.Healer.characterModel.transform.parent);
-        go.transform.position = parentTransform.position;
+        GameObject go = Instantiate(SpriteManager.SPM.VFX_HEALER_CAST_FINISH, model.parent);
+        go.transform.position = tipOfStaff.position;
     }
     public void CharacterAttackMidAnimation(int charType)
     {
-        // 3 selects the healer and 2 the ranger (the DPS2 model). Any other value spawns nothing.
-        if (charType == 3)
+        // 3 selects the healer and 2 the ranger (the DPS2 model). Any other value spawns nothing,
+        // and neither does a character whose model or sprite container is missing.
+        Transform spriteContainer = FindModelPart(FindCharacterModel(charType), SpriteContainerName);
+        if (spriteContainer == null)
+        {
+            return;
+        }
+
+        if (charType == HealerCharType)
         {
             //Healer
-            StartCoroutine(SpriteManager.SpawnVFX(battleManager.Healer.characterModel.transform.Find("SpriteContainer"), SpriteManager.SPM.V3_HEALER_ATTACK_VFX_PREFAB));
-        }
-
-        else if (charType == 2)
+            StartCoroutine(SpriteManager.SpawnVFX(spriteContainer, SpriteManager.SPM.V3_HEALER_ATTACK_VFX_PREFAB));
+        }
+
+        else if (charType == RangerCharType)
         {
             //Ranger
-            StartCoroutine(SpriteManager.SpawnVFX(battleManager.DPS2.characterModel.transform.Find("SpriteContainer"), SpriteManager.SPM.V3_RANGER_ATTACK_VFX_PREFAB));
+            StartCoroutine(SpriteManager.SpawnVFX(spriteContainer, SpriteManager.SPM.V3_RANGER_ATTACK_VFX_PREFAB));
         }
 
     }
     public void CharacterAttackFinished(int charType)
     {
 
+    }
+
+    /// <summary>
+    /// Returns the model transform of the character that charType selects. Returns null if there is
+    /// no battle manager, if charType is neither the healer nor the ranger, or if that character or
+    /// its model is missing.
+    /// </summary>
+    private Transform FindCharacterModel(int charType)
+    {
+        if (battleManager == null)
+        {
+            return null;
+        }
+
+        switch (charType)
+        {
+            case HealerCharType:
+                if (battleManager.Healer == null || battleManager.Healer.characterModel == null)
+                {
+                    return null;
+                }
+                return battleManager.Healer.characterModel.transform;
+
+            case RangerCharType:
+                if (battleManager.DPS2 == null || battleManager.DPS2.characterModel == null)
+                {
+                    return null;
+                }
+                return battleManager.DPS2.characterModel.transform;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct child of parent with the given name, or null if there is none. A missing
+    /// child is a mistake in the model, so it is reported. A null parent is passed through silently.
+    /// </summary>
+    private Transform FindModelPart(Transform parent, string partName)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        Transform part = parent.Find(partName);
+        if (part == null)
+        {
+            Debug.LogWarning(parent.name + " has no child named " + partName + ", so an animation effect is skipped.", this);
+        }
+        return part;
     }
 
     public void RapidShotStart()
@@ -193,11 +277,16 @@
             return;
         }
 
+        if (battleManager.allEnemiesContainers == null)
+        {
+            return;
+        }
+
         foreach (EnemyContainer e in battleManager.allEnemiesContainers)
         {
             // Only containers with both a boss object and a boss character get their icons
-            // rebuilt.
-            if (e.BossObj != null && e.BossCharacterObj != null)
+            // rebuilt. An empty entry is passed over so the bosses after it are still refreshed.
+            if (e != null && e.BossObj != null && e.BossCharacterObj != null)
             {
                 e.BossCharacterObj.setUpTotalStatusIcon();
             }
